Several timed checks in the app tests only look after the moment a change should happen, never before it. The splash would pass if it loaded the main menu at 1.5 seconds. The settings hold would pass if it hid the top bar almost at once. The parent-mode home hold would pass if its timer kept counting from the earlier released press. The frame-deferred scene loads are only checked after the frame runs. Each of these should be pinned on both sides of its threshold, so an early trigger or a stale timer fails the test.

The header of this test file says time moves only through Host.Frame and Host.RunSeconds, so every timed change can be checked at the exact simulated moment that should cause it. Checking only after that moment leaves half of the behaviour unchecked. Several tests do exactly that, so a trigger that fires too early passes unnoticed.

The splash test is the mildest case. It waits 1 simulated second, asserts the scene is still "Splash", then runs 1.1 more seconds and expects "MainMenu". The early side is checked a full second before the two-second mark. A splash that loaded the menu after 1.5 seconds would satisfy both assertions, so the test pins "somewhere between 1 and 2.1 seconds" rather than "two seconds". I want the first wait to be 1.9 seconds and the second 0.2, so the scene is checked just before the mark and again at 2.1, the same total as today. The launch-count, session-count and page-number assertions in between do not depend on how long the splash has run, so they can stay where they are.

The parent-mode home test is the one I consider a real hole. It presses, runs 1 second, releases, and checks that only the top bar is hidden. Then it presses again and runs 3.1 seconds before expecting "MainMenu". A correct implementation starts a fresh count on the second press. A broken one might carry the released second forward. Under the present lines both reach the main menu: the fresh timer is at 3.1, and the stale one is at 1 plus at least 3.1, so 4.1 or more. The test cannot tell them apart.

If the second hold runs 2.9 seconds and the scene is asserted to still be "Splash", the two cases split. A fresh timer stands at 2.9, short of three, so the splash stays. A stale timer stands at 3.9 or more and has already left, so the assertion fails. A further 0.2 seconds brings the fresh timer to 3.1 and the main menu, which keeps the late-side check the test has today. This one adjustment pins both the early edge of the three-second hold and the reset between presses.

The settings hold has the same shape. ButtonPressedDown("hold") is followed by a check that the top bar is visible at time zero, then a jump straight to 2.1 seconds where the bar must be hidden. Anything that hid the bar between 0 and 2.1 seconds passes. I want the same split here: run 1.9 seconds and require the bar still active, then 0.2 more and require it hidden. The comment already says two seconds, in contrast to the home button's three, so the new early check matches what the comment claims.

There is a second, quieter class of one-sided check: scene loads that are documented to happen one frame later. In the home-button test, the comment says a press outside parent mode leads "one frame later" to the main menu. In the settings toggles test, the comment says "The menu loads only after a frame." The Subscript load from the parent-mode button is likewise followed by Host.Frame before the scene is read. Every one of these asserts only after the frame. A load that happened synchronously, inside the button call, would pass just as well, although the comments promise it waits.

For the home-button press I can assert "Splash" between ButtonPressedDown and Host.Frame. Nothing earlier in that test changes the scene, and the parent-mode test shows the starting scene is "Splash". For the two settings loads I prefer a weaker but safer form, asserting the scene is not yet "MainMenu" or "Subscript" before the frame. The parent-mode settings test calls RestoreButton, InfoButton and several frames of RunSeconds before the Subscript load. Whether any of those probably leaves the scene somewhere other than "Splash" is something I would still have to check, and the not-yet form does not depend on it while still catching a load that skips the frame.

I considered stepping frame by frame and finding the exact frame where each change happens. That would tie the tests to the harness's frame length, which the file never states. Every existing threshold check uses a 0.1-second margin: 2.1 against 2, 3.1 against 3, 1.1 against the one-shot audio. Keeping 0.1 on the early side as well, at 1.9 and 2.9, stays within whatever granularity those existing checks already rely on.

I also considered adding a release and re-press to the settings hold, mirroring the home test, to pin its reset too. The file never calls a release on Settings, so I would be guessing at an API. I leave that hold with the before-and-after split only.

Two examples make the difference concrete. Take a splash that loads at 1.5 seconds. Under the present lines it is still "Splash" at 1.0 and "MainMenu" at 2.1, so the test passes. Under the new lines it is already "MainMenu" at 1.9, so the first scene assertion fails. Take a home hold that never resets its timer. Under the present lines it reaches "MainMenu" by the end of the 3.1-second run and passes. Under the new lines it has left by 2.9, and the "Splash" assertion fails. A correct implementation passes both versions.

The header comment currently says each timed scene change is checked right after the time that causes it. That would now undersell the tests, so it should say changes are checked just before and right after, including the frame-deferred loads. The splash comment about one second falling short, and the "1 + 1.1 = 2.1" arithmetic, must become 1.9 and "1.9 + 0.2 = 2.1". The home-hold comment should explain why 2.9 matters, namely that a timer kept from the released press would already be past three.

No existing assertion is dropped or loosened. Every post-threshold check keeps its total time: 2.1 seconds for the splash, 3.1 for the second home hold, 2.1 for the settings hold, and one frame for each deferred load. What the tests now pin down is that nothing fires before its threshold, that a new hold does not inherit time from a released one, and that frame-deferred loads really wait for the frame.

@@ -2,9 +2,10 @@
  * Checks the app-wide singletons in a scene that SceneTest rebuilds for each test. It covers the
  * splash's launch counting and timed load, GameManager flags kept in PlayerPrefs, level locking,
  * how often ads show, the home button, SoundManager playback and the settings panel. Time moves
- * only through Host.Frame and Host.RunSeconds, so each timed scene change is checked right after
- * the simulated time that should cause it. Results are read back from PlayerPrefs keys and the
- * active scene name.
+ * only through Host.Frame and Host.RunSeconds, so each timed change is checked both just before
+ * and right after the simulated time that should cause it, and a scene load that waits a frame is
+ * checked on both sides of that frame. Results are read back from PlayerPrefs keys and the active
+ * scene name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,9 @@
         // rather than reading a default.
         PlayerPrefs.SetInt("PageNo", 4);
         Text text = FirstScene.BuildSplash();
-        // One simulated second falls short of the two-second load, so the splash must still be the
-        // active scene.
-        Host.RunSeconds(1f);
+        // 1.9 simulated seconds fall just short of the two-second load, so the splash must still be
+        // the active scene. A shorter wait would let a load that comes early pass unnoticed.
+        Host.RunSeconds(1.9f);
 
         Assert.Equal("Downloading... Loading games", text.text);
         // The base constructor wipes PlayerPrefs before building the managers, so 2 counts every
@@ -32,8 +33,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SessionCount"));
         Assert.Equal(1, Game.GetPageNo());
         Assert.Equal("Splash", Scene);
-        // 1 + 1.1 = 2.1 seconds crosses the two-second mark, so the main menu must now be loaded.
-        Host.RunSeconds(1.1f);
+        // 1.9 + 0.2 = 2.1 seconds crosses the two-second mark, so the main menu must now be loaded.
+        Host.RunSeconds(0.2f);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -129,8 +130,10 @@
         Assert.Equal(60, home.anchoredPosition.x);
 
         // Outside parent mode a press alone leads, one frame later, to the main menu; it also
-        // hides the button and stores 1 under HOME_BUTTON.
+        // hides the button and stores 1 under HOME_BUTTON. Until that frame runs the splash must
+        // still be the active scene, so a load that skips the frame's wait is caught.
         Game.ButtonPressedDown();
+        Assert.Equal("Splash", Scene);
         Host.Frame();
         Assert.Equal("MainMenu", Scene);
         Assert.False(home.gameObject.activeSelf);
@@ -156,9 +159,14 @@
         Assert.Equal("Splash", Scene);
 
         Game.ButtonPressedDown();
-        // Holding for 3.1 seconds crosses the three-second threshold and leaves for the main menu
+        // This hold starts its own count. After 2.9 seconds it is still short of three, so the
+        // scene stays on the splash; a timer that kept counting from the released press above
+        // would already stand at 3.9 or more and have left.
+        Host.RunSeconds(2.9f);
+        Assert.Equal("Splash", Scene);
+        // 2.9 + 0.2 = 3.1 seconds crosses the three-second threshold and leaves for the main menu
         // with no release.
-        Host.RunSeconds(3.1f);
+        Host.RunSeconds(0.2f);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -269,8 +277,9 @@
 
         settings.CloseButton();
         Assert.False(panel.activeSelf);
-        // The menu loads only after a frame.
+        // The menu loads only after a frame, so it must not be active before that frame runs.
         settings.MainMenu();
+        Assert.NotEqual("MainMenu", Scene);
         Host.Frame();
         Assert.Equal("MainMenu", Scene);
     }
@@ -303,16 +312,20 @@
 
         GameObject topBar = settings.canvas.transform.Find("UIPanel/TopBar").gameObject;
         // This hold hides the top bar once two seconds pass, unlike the three seconds of the home
-        // button.
+        // button. At 1.9 seconds the bar must still show, so a hold that fires early is caught.
         settings.ButtonPressedDown("hold");
         Assert.True(topBar.activeSelf);
-        Host.RunSeconds(2.1f);
+        Host.RunSeconds(1.9f);
+        Assert.True(topBar.activeSelf);
+        // 1.9 + 0.2 = 2.1 seconds crosses the two-second mark.
+        Host.RunSeconds(0.2f);
         Assert.False(topBar.activeSelf);
 
         // Without a subscription, the parent-mode button loads the "Subscript" scene and leaves
-        // parent mode off.
+        // parent mode off. The load waits a frame, so the scene must not be active before it.
         Game.SubscriptionBuyed(false);
         settings.ParentModeButton();
+        Assert.NotEqual("Subscript", Scene);
         Host.Frame();
         Assert.Equal("Subscript", Scene);
         Assert.False(Game.isParentMode());
